An empty slot in `availablePuzzles` is handled badly. Loading it by index still moves the current puzzle number on to it, opening it shows the game board with no new puzzle, and building the level select trips over it. The out-of-range warning also doesn't say which index was wrong. An empty slot should be refused or skipped with a warning naming its number, leaving the current game and other levels intact.

The index overload of `LoadPuzzle` checks only for a null array and an index out of range. An unassigned slot passes both checks, so `currentPuzzleIndex` is overwritten and null goes on to the puzzle overload. That overload probably returns early on null, which is worth confirming. If so, the old puzzle stays on the board while the index names a different one, and anything keyed on the index afterwards, such as saved progress, would land on the wrong level. The comment there promises that a bad request leaves the current game as it was, and for this case that isn't true.

`UILoadPuzzle` has the same gap in another form. It calls `LoadPuzzle(myPuzzle)`, then records the number and swaps the canvases whether or not there was a puzzle to load. `UIGeneratePuzzleThumbs` instantiates a thumb for every entry without looking at it. Further down the loop it probably reads the thumbnail image from the puzzle, which would throw on an empty slot and leave the remaining levels without a thumb.

Take five slots with slot 3 empty while puzzle 2 is being played. Today `LoadPuzzle(3)` sets `currentPuzzleIndex` to 3 and logs nothing from this method. With the new lines it stays 2 and the warning reads "Cannot load puzzle 3: its slot in availablePuzzles is empty." With the same array, `LoadPuzzle(7)` today logs only "Invalid puzzle index!"; it will say that 7 is outside the 5 configured puzzles. A null array is counted as 0 puzzles, so it still ends in the range warning and never reaches the array access.

I considered putting a warning in the puzzle overload alone, but it returns nothing, so neither caller could tell that the load was refused, and the index overload would already have changed `currentPuzzleIndex`. Checking before any state changes is simpler. I also don't want to jump silently to the next filled slot, because a caller asking for a specific index should not receive another puzzle. The cost is that stepping on to an empty slot stays on the current puzzle, with a warning each time. These remain warnings, matching the existing call, since the game can carry on.

In the thumb loop, the counter has to advance even for a skipped slot. The thumbs hand their own puzzle and number back to `UILoadPuzzle`, so if slot 3 were skipped without counting, the puzzle in slot 4 would be opened as number 3. Valid puzzles take the same path as before, which keeps the existing next, previous and reset tests meaningful. A new test should load an empty slot during play and check that the elapsed time, move count and index are untouched, that opening a null puzzle leaves the level select showing, and that the thumb after an empty slot carries its real array index.

@@ -265,18 +265,26 @@
         /// <param name="index">Index of the puzzle to load.</param>
         public void LoadPuzzle(int index)
         {
-            // A null array or an out-of-range index only logs a warning, and the current game is
-            // left as it was.
-            if (availablePuzzles == null || index < 0 || index >= availablePuzzles.Length)
-            {
-                Debug.LogWarning("Invalid puzzle index!");
+            // A null array, an out-of-range index or an empty slot only logs a warning, and the
+            // current game is left as it was, including currentPuzzleIndex.
+            var puzzleCount = availablePuzzles?.Length ?? 0;
+            if (index < 0 || index >= puzzleCount)
+            {
+                Debug.LogWarning($"Cannot load puzzle {index}: it is outside the {puzzleCount} configured puzzle(s).");
+                return;
+            }
+
+            var puzzle = availablePuzzles[index];
+            if (puzzle == null)
+            {
+                Debug.LogWarning($"Cannot load puzzle {index}: its slot in availablePuzzles is empty.");
                 return;
             }
 
             currentPuzzleIndex = index;
             // The puzzle overload does the actual reset and load; only this overload records the
             // index.
-            LoadPuzzle(availablePuzzles[index]);
+            LoadPuzzle(puzzle);
         }
 
         /// <summary>
@@ -663,6 +671,13 @@
         /// </summary>
         public void UILoadPuzzle(NonogramPuzzle myPuzzle, int myPuzzleNumber)
         {
+            // Without a puzzle there is nothing to show, so the current screen and index are kept.
+            if (myPuzzle == null)
+            {
+                Debug.LogWarning($"Cannot open puzzle {myPuzzleNumber}: no puzzle is assigned to it.");
+                return;
+            }
+
             LoadPuzzle(myPuzzle);
             currentPuzzleIndex = myPuzzleNumber;
             LevelSelectionCanvas.SetActive(false);
@@ -683,6 +698,15 @@
             var i = 0;
             foreach (var puzzle in availablePuzzles)
             {
+                // An empty slot gets no thumbnail, but it still counts, so the thumbnails after it
+                // keep the number of their own slot.
+                if (puzzle == null)
+                {
+                    Debug.LogWarning($"No thumbnail for puzzle {i}: its slot in availablePuzzles is empty.");
+                    i++;
+                    continue;
+                }
+
                 var level = Instantiate(levelThumbPrefab);
                 // Each thumbnail is parented under the Levels object of the NonogramLevelSelect
                 // found in the level-select canvas.
